The copy-version cmdlet hands the runner version choices that the user never made or that cannot exist. When VersionType is left out, the enum's default value is treated as if the user had picked it, so its name can be sent on. Negative values for VersionNum and TargetVersionNum are forwarded as they stand. As the command writes to a target and can remove versions, both are risky. A VersionType that is left out should behave like Final, an explicit one should work as today, and a negative version number should end the command with a clear error before anything is copied.

The optional parameters of this cmdlet narrow down which version is copied and where it lands. Most of them have a natural way to say "not given": VersionNum and TargetVersionNum are nullable, and their comment says that the runner receives null when they are omitted. VersionType is the odd one out. It is a plain FolderType, so the property always holds some value, whether or not the user typed one.

The call to CopyVersion then decides what to send by comparing VersionType with FolderType.Final. Final becomes null and every other value becomes its name. That test cannot tell an omitted parameter from one that was set to the enum's zero value. So the result of omission depends on which member of FolderType happens to be zero, which is no rule anyone would choose on purpose.

Take a zero member called X, where X is not Final. A user who leaves VersionType out has the string "X" sent to the runner today, exactly as if they had written it. With the new code the same command sends null. A user who does write X still gets "X", and a user who writes Final still gets null. If Final is itself the zero member, omission already sends null and nothing changes; the behaviour then simply stops resting on the order of the enum.

I choose null for the omitted case because it is what the other nullable options already send when they are left out, and because this call already uses null for Final. The runner therefore handles null today and needs no new contract. Anyone who relies on the zero value being implied can still get it by naming it, but that is a visible difference and the task states it.

To know whether the parameter was given, I keep a private nullable field behind the property. The setter stores the value, so the field stays null until something assigns VersionType. PowerShell assigns a parameter property when the parameter is bound, so an omitted VersionType leaves the field alone. The same holds for code that creates the cmdlet object and sets its properties directly.

The more obvious move is to make the property itself a nullable FolderType. It would be shorter, but it changes a public type, and any code that reads the property as a FolderType would stop compiling. With the field, the getter returns the default value when nothing is set, which is what a reader of the property gets now.

Asking the invocation for its bound parameters is another option. That relies on the base class deriving from PSCmdlet rather than Cmdlet, which I would have to check, and it needs the parameter's name as a string. It would also miss a value assigned from code. The field depends on neither.

The version numbers have the opposite problem: the user did say something, but it cannot be right. A call with VersionNum set to -1 passes the nullable check trivially, and -1 goes to the runner unchanged. What the runner does with it is not decided here. It probably finds no such version, but a command that can also carry RemoveVersion should not leave that to chance.

With the new check, -1 for either number ends the command with a terminating error whose exception is an ArgumentOutOfRangeException. It carries the parameter name and the offending value, so the user can see which of the two was wrong. A value of 3 is forwarded as 3, as today, and an omitted number still arrives as null.

A ValidateRange attribute looks like the tidy way to do this, but it has a catch. Validation attributes of that sort reject a null argument, while a script may today pass $null for a nullable number to mean that it is not set. The attribute would turn that working call into a binding error. A small method that lets null through avoids the regression, and one method serves both parameters.

I draw the line at negative numbers and let zero pass. Zero may well have a meaning for the runner, such as the latest version, and that still has to be checked. Refusing it on a guess could break a command that works. The comment on VersionNum should say so, or the next reader will take the bound for a slip.

The order of the checks matters too. CheckReadonly on the target stays first, so a command that fails there now fails in the same way even if it also has a bad number. The number checks follow directly, before the Razl assembly is loaded and before the loop over the item IDs. The numbers do not come from the pipeline, so a bad one is caught on the first record and no item is copied before the error.

Several comments become false or incomplete and have to move with the code. The one on VersionType describes the enum default as what gets tested, and the one above the call says that only Final sends null. The summary at the top lists the steps, so it should mention the number check and the treatment of a missing type. The choice of name itself moves into a small method, which keeps the already long call readable.

Tests should use a fake runner that records its arguments. For VersionType they should pin null when it is omitted, null for Final, and the member's name for each other value, above all the zero member when it is given explicitly. For each number they should cover -1, 0, a positive value, an explicit null and omission. In the -1 case they should also assert that the runner is never called, and that a target refused by CheckReadonly still gives that failure first.

@@ -1,9 +1,11 @@
 /*
  * Copies one version of each given item from a source connection to a target connection. Optional
  * parameters select the source language and version number, the target version number and
- * language, whether to remove the version, and a version type. The target is checked first. An
- * operation runner is then loaded by name from the Razl assembly, and CopyVersion is called once
- * per item ID inside Run, each call with its own logger.
+ * language, whether to remove the version, and a version type. The target is checked first, then
+ * the version numbers: a negative one ends the command before anything is copied. An operation
+ * runner is then loaded by name from the Razl assembly, and CopyVersion is called once per item
+ * ID inside Run, each call with its own logger. A version type that is left out is treated like
+ * FolderType.Final.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,11 @@
 		[Cmdlet(VerbsCommon.Copy, "RazlItemVersion")]
 		public class CopyVersion : OperationCmdlet
 		{
+			/// <summary>
+			/// Holds VersionType as it was given, or null as long as nobody has set it.
+			/// </summary>
+			private FolderType? _versionType;
+
 			#region Parameters
 
 			[Parameter(
@@ -56,7 +63,8 @@
 
 			/// <summary>
 			/// VersionNum and TargetVersionNum are nullable, so when they are left out the runner
-			/// receives null rather than a number.
+			/// receives null rather than a number. A negative number is refused, because it can
+			/// never name a version. Zero is forwarded as given.
 			/// </summary>
 			[Parameter(
 			Mandatory = false,
@@ -91,8 +99,9 @@
 			public SwitchParameter RemoveVersion { get; set; }
 
 			/// <summary>
-			/// VersionType is not nullable, so when it is left out it keeps the enum's default
-			/// value, and that value is what the ternary below tests.
+			/// VersionType is not nullable, so when it is left out it reads as the enum's default
+			/// value. The backing field remembers whether it was set, so that the default value is
+			/// not sent to the runner as if the user had chosen it.
 			/// </summary>
 			[Parameter(
 			Mandatory = false,
@@ -100,7 +109,17 @@
 			ValueFromPipeline = false,
 			ValueFromPipelineByPropertyName = false
 			)]
-			public FolderType VersionType { get; set; }
+			public FolderType VersionType
+			{
+				get
+				{
+					return _versionType.GetValueOrDefault();
+				}
+				set
+				{
+					_versionType = value;
+				}
+			}
 
 			[Parameter(
 			Mandatory = false,
@@ -120,6 +139,10 @@
 			{
 				CheckReadonly(Target);
 
+				// The runner would get these numbers as they are, so refuse impossible ones here.
+				CheckVersionNumber("VersionNum", VersionNum);
+				CheckVersionNumber("TargetVersionNum", TargetVersionNum);
+
 				var assembly = Assembly.Load("Razl");
 				_cmdletOperation = assembly.CreateInstance("SollaRo.Razl.Cmdlet.CmdletOperationRunner") as ICmdletOperation;
 
@@ -127,13 +150,41 @@
 				{
 					using (var logger = new CmdletLogger(this, GetType().Name + ": " + Source.Name + " -> " + Target.Name, Description))
 					{
-						// VersionType is passed as its enum name for every value except
-						// FolderType.Final, which is passed as null. So a non-Final value X sends
-						// the string "X", and Final sends nothing. The other parameters are
-						// forwarded unchanged.
-						Run(() => _cmdletOperation.CopyVersion(logger, Source, Target, itemId, LanguageId, VersionNum, TargetVersionNum, TargetLanguageId, RemoveVersion, VersionType != FolderType.Final ? VersionType.ToString() : null));
+						// The version type is passed as its enum name, or as null when it is
+						// FolderType.Final or was left out. So a given non-Final value X sends the
+						// string "X". The other parameters are forwarded unchanged.
+						Run(() => _cmdletOperation.CopyVersion(logger, Source, Target, itemId, LanguageId, VersionNum, TargetVersionNum, TargetLanguageId, RemoveVersion, GetVersionTypeName()));
 					}
 				}
+			}
+
+			/// <summary>
+			/// Gives the version type's name for the runner, or null when the type was left out or
+			/// is FolderType.Final.
+			/// </summary>
+			private string GetVersionTypeName()
+			{
+				if (!_versionType.HasValue || _versionType.Value == FolderType.Final)
+				{
+					return null;
+				}
+
+				return _versionType.Value.ToString();
+			}
+
+			/// <summary>
+			/// Ends the command when a version number is negative. A number that was left out is
+			/// null and passes, and so does zero.
+			/// </summary>
+			private void CheckVersionNumber(string parameterName, int? number)
+			{
+				if (!number.HasValue || number.Value >= 0)
+				{
+					return;
+				}
+
+				var exception = new ArgumentOutOfRangeException(parameterName, number.Value, "A version number cannot be negative.");
+				ThrowTerminatingError(new ErrorRecord(exception, "NegativeVersionNumber", ErrorCategory.InvalidArgument, number.Value));
 			}
 
 			#endregion
